The health banner's one-line summary of imported starting positions leaves out trains whose status is "ready". A report made only of such trains reads "0 placed" and stops, so the user never learns that anything is waiting for them. The summary should say how many trains are ready to confirm, directly after the placed count. It should also close by pointing to Assign train for confirming them. When some trains are ready and others must be placed by hand, the closing instruction should cover both. Reports without ready trains must keep today's wording exactly.

The summary sorts rows into three totals: "placed", "skipped", and the pair "needs_review" or "refused". The comment above the counts admits that a row with any other status, "ready" being its own example, adds to none of them. So "ready" is a known status that the sentence passes over in silence. The closing advice depends only on the to-place total, which means ready rows trigger no advice either. Both halves of the message miss the same trains, for the same reason.

The plainest case is a report with three ready rows, nothing else and nothing unread. Under the present lines all three totals are zero, and since "placed" is always listed, the text after the lead is "0 placed." with nothing following it. That reads as an import that achieved nothing, when in fact three trains need only a confirmation. With the new lines the same report gives "0 placed, 3 ready to confirm. Right-click a block and choose Assign train to confirm each one that is ready."

A mixed report goes wrong less visibly. Take 3 placed, 2 ready, 1 skipped and 2 needs_review rows. Today the parts are "3 placed, 1 left where they are, 2 to place yourself", which accounts for six of eight trains and gives no sign that two are missing. Afterwards they are "3 placed, 2 ready to confirm, 1 left where they are, 2 to place yourself", and the numbers add up to the whole report. I put the ready count straight after the placed one because those trains are the nearest to being done.

I considered folding ready rows into the to-place total, which would be a one-word change to its pattern. It would bring up the existing instruction, but it would also tell the user that these trains are theirs to place, when only a confirmation is wanted. Counting them as placed would be worse, since it claims something that has not happened. A fourth total with its own phrase is the only choice that stays truthful, and it follows the rule already there that every part except "placed" appears only when its count is above zero.

The closing sentence now depends on two conditions instead of one, giving four cases. Nesting conditionals inside the concatenation would be hard to read, so I move the choice into a small private helper that switches on whether each count is positive. With only trains to place it returns exactly the sentence used today, and with neither kind it returns an empty string as before. With only ready trains it speaks of confirming, and with both it says to place or confirm each one listed. Each instruction keeps its leading space, because it follows directly on a full stop or on the unread sentence.

The comments need to move with the code. The one above the totals would become false, so it now describes four totals and uses the mixed example. The one above the return gains the ready case. The doc summary grows slightly to say what is counted and what the instruction covers. A status outside the known ones still goes uncounted, and I leave that alone: this sentence has no honest wording for a status it does not recognise.

For callers, the signature stays the same, and the session view model goes on passing its session's report as it does now. The text it receives differs only when at least one row is ready. One thing still has to be checked: whether a row's status moves on from "ready" once the user confirms the train. If the report is a fixed record of the import, the banner would go on counting it, though the to-place count probably behaves the same way already, so this adds no new kind of staleness.

Tests should pin the full sentence for ready rows alone, for to-place rows alone, for both together and for neither. The to-place and neither cases matter most, because they guard the wording that must not change. The mixed example above is worth asserting for the order of the parts, and a ready report that also has unread entries should show the unread sentence before the instruction, with a single space between them.

@@ -80,7 +80,15 @@
         };
     }
 
-    /// <summary>One-line description of the whole report for the health banner.</summary>
+    /// <summary>
+    /// One-line description of the whole report for the health banner.
+    ///
+    /// <para>
+    /// Trains placed, ready to confirm, left alone and still to place are
+    /// counted separately. The closing instruction covers the ones the user
+    /// has to confirm or place.
+    /// </para>
+    /// </summary>
     public static string Summary(TrainStartingPositionReport? report)
     {
         if (report is null)
@@ -105,16 +113,18 @@
                   "Re-import the file on the website.";
         }
 
-        // Rows with any other status, such as "ready", count toward none of the three totals. For
-        // 3 placed, 1 skipped and 2 needs_review rows, the parts read "3 placed, 1 left where they
-        // are, 2 to place yourself".
+        // Rows with a status outside these four totals are not counted. For 3 placed, 2 ready,
+        // 1 skipped and 2 needs_review rows, the parts read "3 placed, 2 ready to confirm, 1 left
+        // where they are, 2 to place yourself".
         var placed = report.Rows.Count(row => row.Status == "placed");
+        var ready = report.Rows.Count(row => row.Status == "ready");
         var left = report.Rows.Count(row => row.Status == "skipped");
         var toPlace = report.Rows.Count(
             row => row.Status is "needs_review" or "refused");
         // "placed" is always listed, even as "0 placed"; the other parts appear only when their
         // count is above zero.
         var parts = new System.Collections.Generic.List<string> { $"{placed} placed" };
+        if (ready > 0) parts.Add($"{ready} ready to confirm");
         if (left > 0) parts.Add($"{left} left where they are");
         if (toPlace > 0) parts.Add($"{toPlace} to place yourself");
 
@@ -123,11 +133,9 @@
             ? string.Empty
             : $" {report.Skipped.Length} could not be read.";
 
-        // The Assign train instruction is added only when some trains still need placing by hand.
-        return $"{lead}: {string.Join(", ", parts)}.{unread}" +
-               (toPlace > 0
-                  ? " Right-click a block and choose Assign train for each one listed."
-                  : string.Empty);
+        // The Assign train instruction is added only when some trains are ready to confirm or
+        // still need placing by hand.
+        return $"{lead}: {string.Join(", ", parts)}.{unread}{NextStep(ready, toPlace)}";
     }
 
     /// <summary>
@@ -247,6 +255,18 @@
               "so it also stands in the next block."
             : string.Empty;
 
+    /// <summary>
+    /// The instruction that ends the summary, or an empty string when no train waits for the
+    /// user. Each one starts with a space, so it follows the sentence before it directly.
+    /// </summary>
+    static string NextStep(int ready, int toPlace) => (ready > 0, toPlace > 0) switch
+    {
+        (true, true) => " Right-click a block and choose Assign train to place or confirm each one listed.",
+        (true, false) => " Right-click a block and choose Assign train to confirm each one that is ready.",
+        (false, true) => " Right-click a block and choose Assign train for each one listed.",
+        _ => string.Empty,
+    };
+
     static string Inches(double millimetres)
     {
         // 25.4 mm per inch. For example, 30 mm is 1.181 in and prints as "1.2 in"; 50 mm is 1.968
